Folder paths always start at the root of the tree. When a caller is already working inside one folder, the names above it are repeated in front of every path and only add noise. Let callers ask for a path relative to a folder of their choice, given by its ID, both when resolving by folder ID and when building from a folder. The starting folder's own name is left out, and asking for the starting folder itself gives an empty path. If the folder does not lie under the starting folder, return the full path. Calls that name no starting folder must behave as they do now.

The path comes from GetPathsRec, which puts the folder's name in a list, returns if ParentID is null, and otherwise finds the parent and appends whatever the same method gives for it. BuildPathString then reverses that list and joins it with the resolved separator. The only thing that ends the climb is a missing ParentID, so every path carries every name up to the top, and neither public method takes anything that could say otherwise.

A caller that wants the shorter form has to cut the front off the finished string. That is fragile, because it has to know the separator and assume that no folder name contains it. Two folders can also share a name, so matching on text can cut in the wrong place. The climb still has the folders and their IDs in hand, so that is where the decision belongs.

I add an optional third parameter, relativeToId, to ResolvePathById and BuildPathString, and pass it through to GetPathsRec. There the folder is compared with the base before its name is added. On a match the method returns the empty list, so the base and everything above it stay out. The comparison sits in a small IsBaseFolder method that casts both IDs to long. With no base it is always false, and the climb goes on to the folder without a ParentID as before.

Take a tree where A has ID 1 and no parent, B has ID 2 under A, and C has ID 3 under B. Today, resolving 3 collects [C, B, A] and gives A, B, C joined by the separator, and there is no way to ask for less. With relativeToId set to 1, C and B are collected, the call for A returns an empty list, and the result is B, C joined. With relativeToId set to 2, the result is just C. Leaving the argument out still gives A, B, C.

Two edge cases need a decision. If the base is the folder itself, the list is empty and joining it gives an empty string, which is the honest relative path. ResolvePathById also returns an empty string for a null folder ID, so a caller that must tell the two apart has to compare the IDs itself. If the base is not on the way up, for example ID 7 in the tree above or C as the base for B, nothing matches and the full path comes back. I prefer that to an empty string or an exception, since a full path still says correctly where the folder is.

I considered a simple flag to leave out the root name. It would be smaller, but it only covers one starting point, and a base ID covers that case too when the root's ID is passed. Trimming the collected list inside BuildPathString is another option, but that list holds names only, so it would bring back the problem of duplicate names. Checking during the climb avoids this and also spares the parent lookups above the base.

Because the new parameter comes last and defaults to null, ordinary calls with two arguments keep compiling and get the same strings. The exception would be code that passes one of these methods as a delegate, since a method group does not take default values into account. That is probably not done anywhere, but it still has to be checked. The comment at the top describes how the path is put together, so it gains the relative case and the fallback.

Tests should use the three-level tree and pin down the result for C with no base, with base 1, with base 2, with base 3 and with base 7. One more case should give B and C the same name and use B as the base, expecting that name exactly once. That shows the match is made on the ID and not on the text. BuildPathString deserves at least one direct test with a base, since it can be called without going through ResolvePathById.

@@ -4,6 +4,9 @@
  * GetPathsRec climbs ParentID links and searches again from the root for each ancestor.
  * BuildPathString reverses the collected names and joins them, so C under B under A gives [C,B,A],
  * then A, B, C joined by the resolved separator.
+ * An optional base folder ID makes the path relative: the climb stops at that folder and leaves its
+ * name out, so C relative to A gives B, C. A base that is neither the folder nor one of its ancestors
+ * is never met on the way up, and the full path from the root is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,13 @@
         return result;
     }
 
-    public static string ResolvePathById(EntityId? folderId, List<PluginWeb_Folder> assetFolders)
+    // With relativeToId set, the path starts just below that folder instead of at the root.
+    // The base folder itself gives an empty path. If the base is neither the folder nor one of
+    // its ancestors, the full path is returned.
+    public static string ResolvePathById(
+        EntityId? folderId,
+        List<PluginWeb_Folder> assetFolders,
+        EntityId? relativeToId = null)
     {
         // A null ID gives an empty path without searching.
         if (!folderId.HasValue) return string.Empty;
@@ -42,25 +51,40 @@
             return string.Empty;
         }
 
-        return BuildPathString(calbedex_root_folder, assetFolders);
+        return BuildPathString(calbedex_root_folder, assetFolders, relativeToId);
     }
     
-    public static string BuildPathString(PluginWeb_Folder folder, IEnumerable<PluginWeb_Folder> assetFolders)
+    // relativeToId works as in ResolvePathById.
+    public static string BuildPathString(
+        PluginWeb_Folder folder,
+        IEnumerable<PluginWeb_Folder> assetFolders,
+        EntityId? relativeToId = null)
     {
-        List<string> pathList = GetPathsRec(folder, assetFolders);
+        List<string> pathList = GetPathsRec(folder, assetFolders, relativeToId);
         pathList.Reverse();
         return string.Join(StringResolver.ResolveString(194125335), pathList);
     }
 
-    private static List<string> GetPathsRec(PluginWeb_Folder folder, IEnumerable<PluginWeb_Folder> folders)
+    private static bool IsBaseFolder(PluginWeb_Folder folder, EntityId? relativeToId)
+    {
+        // Without a base no folder matches, so the climb runs to the top.
+        return relativeToId.HasValue && (long)folder.ID == (long)relativeToId.Value;
+    }
+
+    private static List<string> GetPathsRec(
+        PluginWeb_Folder folder,
+        IEnumerable<PluginWeb_Folder> folders,
+        EntityId? relativeToId)
     {
         List<string> paths = new List<string>();
+        // The base folder ends the climb, and its own name stays out of the path.
+        if (IsBaseFolder(folder, relativeToId)) return paths;
         paths.Add(folder.Name);
         // A folder with no ParentID is treated as the top, and this ends the recursion.
         if (folder.ParentID == null) return paths;
         var calbedex_root_folder = folders.Single();
         PluginWeb_Folder parent_folder = FindFolderById(calbedex_root_folder, folder.ParentID.Value);
-        paths.AddRange(GetPathsRec(parent_folder, folders));
+        paths.AddRange(GetPathsRec(parent_folder, folders, relativeToId));
 
         return paths;
     }
